A rush that has nowhere to go misbehaves. A character already beyond the battle wall it heads for is pulled back to that wall, moving away from its target. A rush shortened by the wall still has its motion set up for the full distance. A target standing exactly on the owner produces a rush with no direction. A rush resumed after its target is gone can replay the motion from before the pause.

The owner should never be moved backwards. A shortened rush should cover only the distance left, in the usual time, and one with no direction or practically no room should leave the character in place.

The geometry in initMove assumes an ordinary rush: the owner stands inside the arena, the target is somewhere else, and the only surprise is an end point that lands slightly beyond the wall. For that case the present lines pick a sensible end point. They go wrong when the owner has no room or no direction, and those are the cases I want to settle.

The clearest fault is the clamp. It looks only at the end point and never at where the owner starts. Say the wall toward greater x is at 3.0, the owner is at x 3.4, the target is at x 5, and RushDistance is 1, with an offset purely along x. The end point comes out at 4.4, the first condition holds, and realPos.x becomes 3.0. The owner is asked to travel 0.4 away from its target. The other condition does the mirror image toward smaller x.

The second fault is a disagreement between two values that should describe the same movement. TargetMoveForward is built from realMoveOffset.magnitude before the wall is consulted, while MoveWraper receives the end point after the clamp. With the owner at x 2.8 and the same wall and distance, the end point is 3.0 but the motion is told its length is 1. Only 0.2 is left to cover. How MoveWraper combines the two is something I still have to check, but if it steps along the direction by the motion's own distance, the owner probably runs through the wall. If it only uses the end point, a matching length does no harm.

The third case is a target standing exactly on the owner. distancePos is then zero, Unity's normalized gives a zero vector for it, and the offset is most likely zero as well. The present lines still build a motion of length 0 toward the owner's own position. At best that does nothing for the whole rush; at worst something inside the motion divides by the length. Nothing useful can come of it, so it should not be built.

My way through all three is to think in terms of room, meaning the x distance between the owner and the wall it heads for, and to limit the offset rather than the end point. A negative room means the owner is already past the wall, and I treat it as zero. The x part of the offset is then cut to that room, in whichever direction the rush goes. Once the offset is right, both the end point and the length follow from it, so they can no longer disagree.

I considered keeping the clamp on realPos.x and adding a check on the owner's x beside each condition. That would cure the pull back, but the length would still need recomputing from the clamped point, and for an ordinary rush that recomputation brings rounding into a value which today comes straight from the offset. Limiting the offset leaves it untouched when the wall is not reached, so a rush with space in front of it gets exactly the same end point and length as now.

Running the two examples through the new lines: from 3.4 the room is -0.4, which becomes 0, the offset's x drops from 1 to 0, and with nothing left the owner holds its place. From 2.8 the room is 0.2, the offset is cut to 0.2, the end point is 3.0 up to float rounding, and the motion is built with a length of 0.2. It still gets m_move_time, so a shortened rush is slower rather than shorter in time. That seems the right trade, because whatever runs alongside the rush probably expects its usual duration.

I cut only the x part. If the offset also has a z part, an owner against the wall can still slide along it, which is what the present clamp allows too, since it only writes realPos.x. The length is then the length of the remaining diagonal. For example, an offset of 0.8 in x and 0.6 in z with 0.2 of room leaves about 0.63 to cover, not 1 and not 0.2.

For deciding that there is nothing left, I compare the final length with a small threshold of 0.001 instead of testing for zero. Subtracting positions leaves float residue, and an owner that an earlier rush parked at the wall can easily be a hair short of it. A movement below a thousandth of a unit is not visible, so refusing it costs nothing. The test comes after the wall has been applied, so one check covers both the missing direction and the missing room.

When there is nothing to do, initMove simply returns without a motion. I prefer that to calling Deactive, because that method belongs to the base class and may have effects on the rest of the prefab. OnUpdate already returns when m_moveWraper is null, so the idle state exists. I do put that test ahead of the status lookup, since an owner without a motion has nothing to be paused and having no motion is now a normal outcome.

Returning without a motion is only safe if no older one is lying around. Today OnPause clears m_Owner and leaves m_moveWraper alone. On the next resume the owner is looked up again, and if that attempt builds nothing, the wrapper from before the pause is still there and OnUpdate keeps driving it toward an old end point. That can probably happen already when the target has gone in the meantime, and my early return would add more ways into it. So OnPause has to drop the motion with the owner it was built for.

Outside this class little changes. EffectBegin fetches the component and calls SetTarget with the first target and itself, and that signature stays as it is. The leading comment does need new wording, because it says that OnPause clears only the owner and promises an end point on the near side of the wall, which is no longer true for an owner that starts beyond it. The unused difDistance local sits among the lines being reworked and has no reason to stay.

A test should pin both wall directions with the owner inside, exactly at, and beyond the wall, checking that x never moves away from the target. It should also check that a rush from 2.8 ends at 3.0 with a length of 0.2 within a small tolerance, and that a rush with ample space keeps its full distance. A target on the owner's position should leave it still. Finally, pausing a rush, losing the target and resuming should produce no movement at all.

@@ -1,7 +1,8 @@
 /*
  * Rushes the character at the root of the prefab a fixed RushDistance toward a target set through
- * SetTarget, keeping the end point on the near side of the battle wall it heads for. The owner and
- * the motion are built lazily on the first update after a resume. OnPause clears only the owner;
+ * SetTarget, cut short at the battle wall it heads for. An owner already past that wall is not
+ * pulled back to it, and a rush with no direction or no room left leaves the owner in place.
+ * The owner and the motion are built lazily on the first update after a resume. OnPause clears both;
  * the target and effect survive, so a resumed rush restarts from the owner's current position.
  * Updates stall while the linked effect is not RUNNING or the owner is paused.
  */
@@ -28,6 +29,10 @@
         //私有属性
         private MoveWraper m_moveWraper;  //运动封装
 
+        // A rush shorter than this is not worth moving for; it also absorbs float residue when the
+        // owner already stands at the wall.
+        private const float MIN_RUSH_LENGTH = 0.001f;
+
         protected override void OnResume()
         {
             delay_timeCount = 0;
@@ -53,30 +58,31 @@
             {
                 Character attacker = m_target;
                 Vector3 distancePos = attacker.transform.position - m_Owner.transform.position;
-                // The rush length is RushDistance however far away the target is; only the
-                // direction comes from the target.
+                // The wanted length is RushDistance however far away the target is; only the
+                // direction comes from the target. The wall can still shorten it below.
                 Vector3 realMoveOffset = BattlePositionHelper.MutiBattleXDirection(RushDistance * distancePos.normalized);
 
-                TargetMoveForward targetMoveForward = new TargetMoveForward(realMoveOffset.magnitude, m_move_time, m_x_acc_time);
-                float difDistance = 0;
-                // The wall side follows whether the target lies at greater x, and the end x is
-                // clamped to that wall. For example, x 3.2 becomes 3.0 when the wall toward
-                // greater x is at 3.0.
+                // The wall side follows whether the target lies at greater x, and the x part of
+                // the offset is cut to the room left before that wall. For example, a rush from
+                // x 2.2 to 3.2 ends at 3.0 when the wall toward greater x is at 3.0.
                 bool sameXDirect = distancePos.x>0?true:false;
                 
                 Vector3 wallMid = CameraMgr.Instance.GetBattleWall(sameXDirect);
                 
-                Vector3 realPos = m_Owner.transform.position + realMoveOffset;//轨迹上x坐标
-                if (sameXDirect && realPos.x > wallMid.x)
+                Vector3 startPos = m_Owner.transform.position;
+                realMoveOffset = LimitOffsetToWall(startPos, realMoveOffset, wallMid, sameXDirect);
+
+                // Target on the same spot, or no room before the wall: build no motion, so the
+                // owner holds its place.
+                float rushLength = realMoveOffset.magnitude;
+                if (rushLength < MIN_RUSH_LENGTH)
                 {
-                    realPos.x = wallMid.x;
+                    return;
                 }
 
-                if (!sameXDirect && realPos.x < wallMid.x)
-                {
-                    realPos.x = wallMid.x;
-                }
-
+                // The length is taken after the cut, so the motion and the end point agree.
+                Vector3 realPos = startPos + realMoveOffset;//轨迹上x坐标
+                TargetMoveForward targetMoveForward = new TargetMoveForward(rushLength, m_move_time, m_x_acc_time);
                 m_moveWraper = new MoveWraper(realPos, m_Owner, targetMoveForward);
             }
 
@@ -85,6 +91,30 @@
         }
 
 
+
+        // Cuts the x part of a rush offset to the room between startPos and the wall it heads for.
+        // An offset that stays before the wall comes back unchanged.
+        private Vector3 LimitOffsetToWall(Vector3 startPos, Vector3 offset, Vector3 wallMid, bool towardGreaterX)
+        {
+            float room = towardGreaterX ? wallMid.x - startPos.x : startPos.x - wallMid.x;
+            if (room < 0)
+            {
+                // Already past the wall: stay at this x instead of being pulled back.
+                room = 0;
+            }
+
+            if (towardGreaterX && offset.x > room)
+            {
+                offset.x = room;
+            }
+
+            if (!towardGreaterX && offset.x < -room)
+            {
+                offset.x = -room;
+            }
+
+            return offset;
+        }
 
         public void SetTarget(Character target,BaseEffect baseEffect)
         {
@@ -101,7 +131,8 @@
                 initMove();
             }
 
-            if (CharacterStatusPool.Instance.GetStatus(m_Owner, CharacterStatus.Paused) || m_moveWraper == null)
+            // No motion means there is nothing to rush for until the next resume.
+            if (m_moveWraper == null || CharacterStatusPool.Instance.GetStatus(m_Owner, CharacterStatus.Paused))
             {
                 return;
             }
@@ -125,6 +156,9 @@
         protected override void OnPause()
         {
             m_Owner = null;
+            // The motion was built from the owner's old position; a resume that builds no new one
+            // must not replay it.
+            m_moveWraper = null;
         }
     }
 }
